When a conversation's completion callback directly starts another conversation on the talk panel, the second one breaks: its own callback is dropped and the panel is hidden while it is still meant to be playing. Chained conversations should stay on screen and run their own callbacks when they finish. A conversation that is not followed by another must still end with the panel hidden, after its callback.

EndPlay sets IsPlayDialogue to false, restores the other UI, calls OnPlayComplete, sets that field to null and then hides the panel. Because the flag is already false when the callback runs, the callback is free to start a new conversation, and Play keeps the new caller's callback for later. Control then returns to the first EndPlay, which carries on as if nothing had happened: it wipes the field, which now holds the second callback, and hides the panel the second conversation is using.

Take a callback A that starts a second conversation with callback B. With the present lines, A runs, the field becomes B, the next statement sets it to null, and the panel is hidden with IsPlayDialogue true again. If the second conversation does reach its end, B never runs; if hiding the panel stops it, the flag probably stays true and later conversations are refused. With the new lines, the field is emptied before A runs, so B is still there afterwards, and the true flag keeps the panel up. When the second conversation ends, B runs, the flag is false, and the panel is hidden.

I copy the callback into a local and clear the field before the call. That keeps the guarantee the old comment was about, since a repeated EndPlay finds the field empty, and it also covers a repeat that comes from inside the callback, which clearing afterwards does not. For the hiding, I could move HidePanel ahead of the callback, but then every callback would run with the panel already hidden, a change of order that callers might notice. Testing IsPlayDialogue after the callback leaves the order alone and only skips the hide when a conversation is running again.

Single conversations behave as they do today: the callback runs once, the flag is still false, and the panel is hidden. With no callback the panel is hidden directly. A callback that merely schedules the next conversation, as the album story replay does with a 0.2 second Invoke, also returns with the flag false, so the panel hides and the later conversation starts as before. If the callback asks for a conversation that is refused, the flag should remain false and the panel still goes away. The summary at the top says EndPlay always hides the panel, so it needs the exception spelled out.

A test should chain two conversations through the first one's callback and check that the panel stays visible, that the second callback runs exactly once, and that the panel is hidden at the end. A second case should pin the plain ending, with the callback running before the hide. What still has to be checked is the child UI: it calls EndPlay as its finish hook, and any cleanup it does after that call would touch a conversation that has just started on it.

@@ -3,7 +3,8 @@
  * the inspect panel and room labels while it runs. Play checks the static IsPlayDialogue flag and
  * keeps the caller's callback. It shows only the matching child UI and hands that UI EndPlay as
  * its finish hook. EndPlay clears the flag, restores the other UI, runs the callback once and
- * hides this panel.
+ * hides this panel. If the callback itself starts another conversation, the panel stays open and
+ * is hidden when that conversation ends.
  */
 using UnityEngine;
 using System;
@@ -91,13 +92,21 @@
         {
             IsPlayDialogue = false;
             ShowOtherUI(true);
-            if(OnPlayComplete!=null)
+            // Taken out of the field before the call: the callback may start another conversation,
+            // which stores its own callback in OnPlayComplete. A repeated EndPlay finds the field
+            // empty, so the same callback cannot run twice.
+            Action callback = OnPlayComplete;
+            OnPlayComplete = null;
+            if(callback!=null)
             {
-                OnPlayComplete();
-                // Cleared after the call so a repeated EndPlay cannot run the same callback twice.
-                OnPlayComplete = null;
+                callback();
             }
-            CanvasControl.Instance.HidePanel<TalkPanel>();
+            // The flag is true again only if the callback started another conversation. The panel
+            // is then in use, and the EndPlay of that conversation hides it.
+            if(!IsPlayDialogue)
+            {
+                CanvasControl.Instance.HidePanel<TalkPanel>();
+            }
         }
 
 
